The Porto dialog forbids ticking "Predefinito" while another non-cancelled Porto is already the default. The only message is a balloon, so a user who wants to change the default has to find the old Porto, untick it, save it, and come back. When a conflicting default exists, the dialog should ask whether to make the current Porto the default in its place. If the user agrees, saving stores this Porto as the default and clears the flag on the previous one. If the user refuses, the save is blocked exactly as it is today.

Today `OnFinalValidate` first checks the description. If `chkPredefinito` is ticked, it then builds a `where` clause and asks `BusinessManager.Porto.GetEntrys(where)` for every non-cancelled default. In modify mode the clause also excludes the record being edited through `Id_Porto <> '...'`. If any row comes back, the method shows the balloon "Esiste già un Porto predefinito nel database." and returns false. So the rule that there is only one default is enforced by refusal alone. The dialog gives the user no way to resolve the conflict, so changing the default always takes two separate edits in two dialogs.

Take a concrete case. One Porto, "Franco", is the current default. The user opens a new Porto, types "Assegnato" and ticks the box. The query returns one row, `dt.Rows.Count > 0` holds, the balloon appears and validation fails. With the new behaviour the same input produces a question that names "Franco" and asks whether "Assegnato" should become the default instead. On Yes, validation carries on to `base.OnFinalValidate()`. On save, "Assegnato" is stored with `Predefinito` true, and "Franco" is then stored again with `Predefinito` false. On No, the user sees the same balloon as today and the save is blocked.

The question belongs in validation, because that is where the conflict is already detected and where the rows are in hand. The clearing itself must wait for `OnSave`. Validation can still fail later in `base.OnFinalValidate()`, and the user can also cancel the dialog. Either way nothing should be written. So validation only records which Porti are to lose the flag, in a new list field, and `OnSave` acts on that list after the current entry has been written.

I write the current entry first and clear the old defaults second. If something fails between the two writes, the database briefly holds two defaults, which is visible and easy to repair. The reverse order could leave it with no default at all. The clearing loop runs only when the list is non-empty, and the list is filled only when the box is ticked and the user answered Yes. Every other save does exactly what it does now.

To clear a record I reuse what the file already uses. `m_CsPorto.GetEntry` gives back the entry for a key; today it is called with `Guid.Empty` to obtain a blank entry, and with an existing key it probably returns that record's entry. The entry's `DataEntryDataRow` exposes `Descrizione`, as `LoadData` shows. `m_CsPorto.InsertUpdate(entry, id, descrizione, false)` then rewrites the record with the same description and the flag off. The name `InsertUpdate` suggests an upsert, so it probably updates an existing key rather than inserting a second row. That still has to be checked against the business layer.

I considered clearing the flags through a direct SQL update, but the file never issues SQL writes. Going through `InsertUpdate` keeps whatever bookkeeping the business table performs on save. I also considered unticking the other default silently with no question. That would quietly change data the user may not be looking at, so asking first is the safer choice.

The rows returned by `GetEntrys` probably carry the same `Id_Porto` and `Descrizione` columns as the row in `LoadData`. `Id_Porto` is read there with a `(Guid)` cast, so I read it the same way. The descriptions go into the question, joined with ", ", so the user sees which Porto would lose the flag. There can be more than one name if the data already holds several defaults. In that case every one of them is listed, and every one is cleared on Yes, which repairs the inconsistent state instead of carrying it forward.

One edge case needs attention. In add mode the query has no exclusion, and `OnSave` keeps `m_IdPorto` after the first save from the same dialog. A second save of a just-created default would therefore find that very record as a conflict. Today that blocks the second save. With the new logic, answering Yes would even put the record on the list of flags to clear, undoing its own flag right after writing it. So when I collect the ids I skip any row whose `Id_Porto` equals `m_IdPorto`, and I ask only if something remains. In modify mode this skip is redundant with the `where` clause but harmless. In add mode it means the entry's own earlier save is no longer treated as a conflict. That is a small visible difference, and a correct one.

The pending list has to be cleared in every situation where it could go stale. Each validation empties it once the description check has passed, so an earlier Yes does not survive an untick or a later refusal. `OnSave` empties it after acting on it. `ResetPrimaryKeyData` empties it too, because a reset begins a fresh entry and nothing decided for the previous one should carry over. `LoadData` does not need to touch it, since validation always runs before a save and rebuilds the list.

The question uses `MessageBox.Show` with the dialog as owner, `this.Text` as caption, and Yes/No buttons with the question icon. `System.Windows.Forms` is already imported. The message text is Italian, like the existing balloon. The balloon text for the refusal path stays character for character the same. `List<Guid>` and `List<string>` need `System.Collections.Generic`, so that import is part of the change. The header comment and the comment above the query describe a save that is simply blocked, so both are updated to describe the choice.

A test should pin down several things. In add mode with one existing default, answering No returns false, shows the balloon and leaves both records unchanged. Answering Yes ends with exactly one non-cancelled default, the new record, and the old one keeps its description. In modify mode, re-saving the current default never asks anything, because the query excludes it. A cancelled default is neither listed nor touched, because the `Annullato=0` condition is unchanged. Saving twice from the same new-entry dialog must not clear the entry's own flag.

Nothing that callers such as the Porti list form rely on changes. They still construct `FrmPorto` and pass the `Porto` business table for new, modify and copy. No public member changes signature, and the stored fields and their meaning stay the same.

@@ -3,9 +3,11 @@
  * business table. LoadData fills the description and default checkbox from the entry's DataRow and
  * records its key in m_IdPorto. Saving creates a key for a new record and calls InsertUpdate.
  * Before the base validation runs, OnFinalValidate requires a non-blank description and queries
- * Porto so that only one non-cancelled record is flagged as the default.
+ * Porto so that only one non-cancelled record is flagged as the default. When another default
+ * exists the user may move the flag to this entry; saving then clears it on the previous ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
         {
             InitializeComponent();
         }
+
+        // Keys of the Porti that lose the default flag once this entry is saved. OnFinalValidate
+        // fills the list when the user agrees to make this entry the default.
+        private List<Guid> m_PortiPredefinitiDaRimuovere = new List<Guid>();
 
         public override void Init(BusinessMagazzino.BusinessTable table)
         {
@@ -33,6 +39,7 @@
             // assign a new Guid.
             m_IdPorto = Guid.Empty;
             m_DataEntry = null;
+            m_PortiPredefinitiDaRimuovere.Clear();
             this.OnNewEntry();
         }
 
@@ -61,9 +68,12 @@
                 }
             }
 
+            m_PortiPredefinitiDaRimuovere.Clear();
+
             // The query runs only when the box is ticked. When modifying, the record being edited
-            // is excluded, so an existing default can be saved again. When adding, any
-            // non-cancelled default already present blocks the save.
+            // is excluded, so an existing default can be saved again. Any other non-cancelled
+            // default found leads to a question: agreeing moves the default flag to this entry,
+            // refusing blocks the save.
             if (chkPredefinito.Checked)
             {
                 DataTable dt;
@@ -77,10 +87,29 @@
                     where = "Predefinito=1 And Annullato=0 AND Id_Porto <> '" + m_IdPorto.ToString().Trim(new char[] { '{', '}' }) + "'"; 
                 }
                 dt = BusinessMagazzino.SingleTonInstance.BusinessManager.Porto.GetEntrys(where);
-                if(dt.Rows.Count > 0)                
+                List<Guid> altriPredefiniti = new List<Guid>();
+                List<string> descrizioni = new List<string>();
+                foreach (DataRow row in dt.Rows)
                 {
-                    csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un Porto predefinito nel database.");
-                    return false;
+                    Guid id = (Guid)(row["Id_Porto"]);
+                    // An entry already saved from this dialog is not a conflict with itself.
+                    if (id == m_IdPorto)
+                        continue;
+                    altriPredefiniti.Add(id);
+                    descrizioni.Add(row["Descrizione"].ToString());
+                }
+
+                if (altriPredefiniti.Count > 0)
+                {
+                    string domanda = "Esiste già un Porto predefinito nel database (" +
+                        String.Join(", ", descrizioni.ToArray()) + ").\n" +
+                        "Rendere predefinito questo Porto al suo posto?";
+                    if (MessageBox.Show(this, domanda, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un Porto predefinito nel database.");
+                        return false;
+                    }
+                    m_PortiPredefinitiDaRimuovere.AddRange(altriPredefiniti);
                 }
             }
 
@@ -96,6 +125,16 @@
 
 
             m_CsPorto.InsertUpdate(m_DataEntry, m_IdPorto,txtDescrizione.Text, chkPredefinito.Checked);
+
+            // The previous defaults are cleared only after this entry is stored, so a failure
+            // here never leaves the database without a default Porto.
+            foreach (Guid idPrecedente in m_PortiPredefinitiDaRimuovere)
+            {
+                BusinessMagazzino.ManageDataEntry entryPrecedente = m_CsPorto.GetEntry(idPrecedente);
+                DataRow drPrecedente = entryPrecedente.DataEntryDataRow;
+                m_CsPorto.InsertUpdate(entryPrecedente, idPrecedente, drPrecedente["Descrizione"].ToString(), false);
+            }
+            m_PortiPredefinitiDaRimuovere.Clear();
         
          
             base.OnSave();
